The value text and the default text in AbstractValue follow the same rules, but each rule is written out twice: how an assignment is compared, stored and reported, how listeners are attached and detached, and how the event is raised. The comments explaining the rules sit mostly on the value side, so a fix to one half can easily miss the other. Please have each rule stated once and used by both. Behaviour must stay as it is for subclasses and listeners: same events, same order, same arguments, and silence when the same text is assigned again.

The class carries two texts, a value and a default, and treats them identically. Each setter compares the incoming text with its field, remembers the old text, stores the new one and calls its own On method with a GenericValueChangedEventArgs built from this and the old text. Each event combines and removes handlers through WeakMulticastDelegate, and each On method checks its delegate for null and invokes it with a packed object array. Only the field, the delegate and the On method differ between the halves.

The trouble is not that either half is wrong today. It is that agreement between them rests on two copies being kept in step by hand. The comments already show the strain: the reason for passing the old text and the reason for packing sender and arguments are explained for the value only, while the default side says "Same rule as Value" or "as for ValueChanged". The accessors also name their delegate field twice per line, which is where a copied line with one name left unadjusted would quietly attach listeners to the wrong event.

I want each rule to live in one private method, with the two halves passing in what differs. That gives four small methods: ReplaceText for the compare, store and report sequence, RaiseWeak for the invocation, and AddListener and RemoveListener for the subscriptions. The properties, the events and both protected On methods keep their names and signatures, so nothing outside the class has to move.

ReplaceText takes the field by ref, the new text, and the On method as an Action of GenericValueChangedEventArgs. I considered having it return a bool and hand back the old text, leaving the setter to raise the event. That would keep a condition and an argument construction in both setters, which is half of the duplication I am trying to get rid of. Passing the On method lets the setter shrink to a single call.

Another route would be a small holder object owning a text and its delegate, one instance per half. I rule that out because _stValue and _stDefault are fields that subclasses probably touch directly, and they probably take part in storage as well. Moving them would turn a tidy-up into a compatibility question. A ref parameter leaves both fields exactly where they are.

Virtual dispatch is the point I most want to get right. OnValueChanged and OnDefaultChanged are virtual, and AbstractBasedValue, BoolValue and StringValue all derive from this class. Creating a delegate from OnValueChanged on the current instance binds to the most derived override, just as the direct call does. A subclass that overrides the On method is therefore still called, and still decides whether to pass the event on to the base.

Take a value holding "12" that is assigned "15". Under the present lines the texts differ, stOld becomes "12", _stValue becomes "15", and OnValueChanged receives arguments built with "12". Under the new lines ReplaceText finds stField and stNew unequal, keeps "12" in stOld, writes "15" through the ref into _stValue, and calls the same method with the same arguments. Assigning "15" a second time fails the inequality test today and takes the early return afterwards; neither raises anything.

Null needs no special treatment. If Default holds "a" and is assigned null, the present comparison says they differ, the field becomes null and the event carries "a". The inverted test in ReplaceText uses the same string equality, so null against "a" goes on to store and report, and null against null returns silently. I am deliberately adding no null guard, because that would alter what a caller can assign.

Order matters to listeners too. The field is written before the event goes out, so a handler reading the property sees the new text, and if a handler throws, the new text has already been stored. ReplaceText keeps that sequence. A handler that assigns the property again during the event starts a nested call with its own stOld, which behaves as the nested setter call does now.

On the event side, AddListener and RemoveListener read the delegate through a ref, call CombineUnique or Remove with the same typed handler, and store the result back. There is no locking in the accessors now and I am not introducing any; that would be a separate decision. RaiseWeak receives the delegate as a parameter, so the field is read once instead of once for the null check and again for the call. In ordinary use this makes no difference, and with concurrent unsubscription it is if anything slightly safer.

There is a small cost. Each assignment now creates an Action object, even when the text turns out to be the same, because the delegate is built before the comparison happens. I accept that: it is one short-lived object on a property setter, and avoiding it would mean pulling the comparison back into both setters. The remaining comments in the two setters and on the default side stay true, since the rule is still shared, and the explanations of weak listeners, uniqueness, argument packing and the old text move to the methods that now implement them.

A test should run the same cases against both halves through a minimal concrete subclass. It should check that a real change raises exactly one event with the instance as sender, that the property already shows the new text inside the handler, that repeating the text raises nothing, and that a handler attached twice is called once and is silent after being detached. It should also confirm that assigning Value never raises DefaultChanged and the reverse, as passing the wrong field or method is the one slip this shape still allows. Last, a subclass overriding OnValueChanged should see its override run, which pins down the dispatch.

@@ -61,14 +61,7 @@
 			set
 			{
 				// Raises ValueChanged only on a real change; assigning the same text is silent.
-				if (_stValue != value)
-				{
-					// The old text goes into the event args so listeners can compare before and
-					// after.
-					string stOld = _stValue;
-					_stValue = value;
-					OnValueChanged(new GenericValueChangedEventArgs(this, stOld));
-				}
+				ReplaceText(ref _stValue, value, OnValueChanged);
 			}
 
 		}
@@ -88,12 +81,7 @@
 			set
 			{
 				// Same rule as Value: DefaultChanged fires only when the text actually differs.
-				if (_stDefault != value)
-				{
-					string stOld = _stDefault;
-					_stDefault = value;
-					OnDefaultChanged(new GenericValueChangedEventArgs(this, stOld));
-				}
+				ReplaceText(ref _stDefault, value, OnDefaultChanged);
 
 			}
 		}
@@ -145,6 +133,52 @@
 		}
 
 		#endregion
+		#region Rules shared by Value and Default
+		/// <summary>
+		/// Stores a new text in the given field and reports the change through the given
+		/// On... method. Does nothing when the text is the same.
+		/// </summary>
+		//==========================================================================
+		private void ReplaceText(ref string stField, string stNew, Action<GenericValueChangedEventArgs> raise)
+		{
+			if (stField == stNew) return;
+			// The old text goes into the event args so listeners can compare before and
+			// after.
+			string stOld = stField;
+			stField = stNew;
+			raise(new GenericValueChangedEventArgs(this, stOld));
+		}
+
+		/// <summary>
+		/// Adds a listener to one of the change events.
+		/// </summary>
+		//==========================================================================
+		private static void AddListener(ref Utilities.WeakMulticastDelegate eh, GenericValueChangedEventHandler handler)
+		{
+			// Listeners are held weakly, so a subscriber that is collected simply drops out;
+			// CombineUnique keeps a handler from being added twice.
+			eh = Utilities.WeakMulticastDelegate.CombineUnique(eh, handler);
+		}
+
+		/// <summary>
+		/// Removes a listener from one of the change events.
+		/// </summary>
+		//==========================================================================
+		private static void RemoveListener(ref Utilities.WeakMulticastDelegate eh, GenericValueChangedEventHandler handler)
+		{
+			eh = Utilities.WeakMulticastDelegate.Remove(eh, handler);
+		}
+
+		/// <summary>
+		/// Invokes the listeners of one of the change events, if there are any.
+		/// </summary>
+		//==========================================================================
+		private void RaiseWeak(Utilities.WeakMulticastDelegate eh, GenericValueChangedEventArgs e)
+		{
+			// Arguments are packed as (sender, args) to match GenericValueChangedEventHandler.
+			if (eh != null) eh.Invoke(new object[] { this, e });
+		}
+		#endregion
 		#region Events
 		//================================================================================
 		#region ValueChanged
@@ -155,10 +189,8 @@
 		//==========================================================================
 		public event GenericValueChangedEventHandler ValueChanged
 		{
-			// Listeners are held weakly, so a subscriber that is collected simply drops out;
-			// CombineUnique keeps a handler from being added twice.
-			add { _ehValueChanged = Utilities.WeakMulticastDelegate.CombineUnique(_ehValueChanged, value); }
-			remove { _ehValueChanged = Utilities.WeakMulticastDelegate.Remove(_ehValueChanged, value); }
+			add { AddListener(ref _ehValueChanged, value); }
+			remove { RemoveListener(ref _ehValueChanged, value); }
 		}
 
 		/// <summary>
@@ -167,8 +199,7 @@
 		//==========================================================================
 		virtual protected void OnValueChanged(GenericValueChangedEventArgs e)
 		{
-			// Arguments are packed as (sender, args) to match GenericValueChangedEventHandler.
-			if (_ehValueChanged != null) _ehValueChanged.Invoke(new object[] { this, e });
+			RaiseWeak(_ehValueChanged, e);
 		}
 		#endregion
 		#region DefaultChanged
@@ -180,8 +211,8 @@
 		public event GenericValueChangedEventHandler DefaultChanged
 		{
 			// Weak and unique, as for ValueChanged.
-			add { _ehDefaultChanged = Utilities.WeakMulticastDelegate.CombineUnique(_ehDefaultChanged, value); }
-			remove { _ehDefaultChanged = Utilities.WeakMulticastDelegate.Remove(_ehDefaultChanged, value); }
+			add { AddListener(ref _ehDefaultChanged, value); }
+			remove { RemoveListener(ref _ehDefaultChanged, value); }
 		}
 
 		/// <summary>
@@ -190,7 +221,7 @@
 		//==========================================================================
 		virtual protected void OnDefaultChanged(GenericValueChangedEventArgs e)
 		{
-			if (_ehDefaultChanged != null) _ehDefaultChanged.Invoke(new object[] { this, e });
+			RaiseWeak(_ehDefaultChanged, e);
 		}
 		#endregion
 		#endregion
